Code that reads gestures gets them in GUI coordinates, but code that reads the current touches gets raw screen positions and has to convert each one itself. That is easy to forget, and a hand conversion can miss the extra vertical offset that gestures receive, so a finger and its gesture could land in different places. Please let callers ask for the current touches already in GUI coordinates, placed exactly as gesture positions are, with each touch's id, state and previous location still usable. The existing raw touch state must keep working as it does today, and gesture results must not change.

The class serves two kinds of input and treats them differently. Gestures drained from the TouchPanel are rebuilt with both positions passed through screenPositionToGUI and shifted by extraYOffset, so whoever reads gestureList works in GUI space. The touch state goes out through getTouchState as the stored TouchCollection, and the header comment says plainly that it is raw. Nothing here offers the touches in the space the gestures use.

The cost falls on callers. PlayerControl takes the touch state and calls screenPositionToGUI on a touch's position itself. That works for offset and zoom, but it leaves out the vertical shift that gestures get on top. Whenever extraYOffset is not zero, a tap gesture and the touch behind it disagree by that amount. A caller also has to remember that a TouchLocation carries a previous location, which needs the same conversion before a movement can be measured.

I want a second accessor, getGUITouchState, next to the raw one. Converting currentTouchState in place would be shorter, but it would break anyone who already converts: their positions would be mapped twice. Keeping getTouchState exactly as it is and adding a separate method lets each caller move over when it suits them. Returning a TouchCollection rather than a list of vectors keeps the id and state attached to each position, so a loop written for the raw state needs little more than a different call.

The offset rule should live in one place. Today the sum of screenPositionToGUI and the extra vertical shift is written out twice, once for Position and once for Position2. A small private helper, touchPositionToGUI, can hold it, and both the gesture code and the new accessor can use it. I do not want to push the shift into screenPositionToGUI itself, because that method is public and its existing callers would suddenly get different results. Gestures come out with the same values, since the helper performs the same sum on the same coordinates.

Take a GUI origin of (100,50), a zoom of (0.5,0.5) and an extra offset of 10. A gesture at screen (300,250) comes out at (100,110) now and still does afterwards. A touch at that point is available only as (300,250) today; the new accessor gives (100,110), matching the gesture. If that touch was previously at (260,210), its previous location becomes (80,90), so subtracting the two gives (20,20), which is the screen movement of (40,40) scaled by the zoom. Mapping only the current position would mix spaces and give a meaningless (-160,-100).

A newly pressed touch may have no previous location. TryGetPreviousLocation reports that, and in that case I use the TouchLocation constructor without previous data, so the converted touch also reports none instead of inventing a mapped zero point. With no fingers down the loop does not run and the result is an empty collection. Order follows the source collection, and since ids are carried over, looking up a finger by id should still work. One thing to check on the target platform is that a collection built through the public constructor reports IsConnected as true; it probably does, and getTouchState remains the source for that flag anyway.

I do the conversion when asked rather than during each update. Building an array every frame would create garbage even in screens that never look at touches. The consequence is that the mapping uses the transformation in force at the moment of the call, just as a caller invoking screenPositionToGUI directly gets now. If the parameters change between the update and the call, the touches follow the new ones while gestures already in the list keep the old. I state this in the method's comment, and the header comment should mention the new accessor too.

A test should pin down the example above for current and previous positions, check that id and state survive, that a touch without a previous location still has none, and that getTouchState still returns unmapped positions after getGUITouchState has been called. A gesture and a touch at the same screen point should come out equal, with a nonzero extra offset as well as with zero.

@@ -1,8 +1,9 @@
 /*
  * Collects touch input each frame in GUI coordinates. Update clears gestureList and drains every
  * pending TouchPanel gesture into it. Positions and deltas are mapped through the offset and zoom
- * set by setGUITransformationParameters. The raw touch state is also stored for getTouchState. Any
- * exception during Update is swallowed, leaving the list filled only as far as it got.
+ * set by setGUITransformationParameters. The raw touch state is also stored for getTouchState, and
+ * getGUITouchState hands out the same touches mapped like the gestures. Any exception during Update
+ * is swallowed, leaving the list filled only as far as it got.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
 				screenDelta.Y * guiTransformZoom.Y);
 		}
 
+		/// <summary>
+		/// Maps a touched screen position into GUI space: the GUI origin is subtracted, the zoom
+		/// applied and the extra vertical offset added. Gestures and touches both go through here.
+		/// </summary>
+		private static Vector2 touchPositionToGUI(Vector2 screenPos)
+		{
+			return screenPositionToGUI(screenPos) + new Vector2(0f, extraYOffset);
+		}
+
 		public static void ClearGestures()
 		{
 			// Discards pending gestures so they never reach gestureList.
@@ -85,8 +95,8 @@
 				// Both positions and both deltas are mapped into GUI space.
 				gs = new GestureSample(
 					gs.GestureType, gs.Timestamp,
-					screenPositionToGUI(new Vector2(gs.Position.X, gs.Position.Y)) + new Vector2(0f, extraYOffset),
-					screenPositionToGUI(new Vector2(gs.Position2.X, gs.Position2.Y)) + new Vector2(0f, extraYOffset),
+					touchPositionToGUI(gs.Position),
+					touchPositionToGUI(gs.Position2),
 					screenDeltaToGame(gs.Delta),
 					screenDeltaToGame(gs.Delta2));
 
@@ -119,5 +129,31 @@
 		{
 			return currentTouchState;
 		}
+
+		/// <summary>
+		/// The touches of getTouchState in GUI coordinates, placed like the gesture positions. The
+		/// mapping uses the GUI transformation in force at the time of the call.
+		/// </summary>
+		public static TouchCollection getGUITouchState()
+		{
+			TouchLocation[] guiTouches = new TouchLocation[currentTouchState.Count];
+
+			for (int i = 0; i < guiTouches.Length; i++)
+			{
+				TouchLocation touch = currentTouchState[i];
+				Vector2 guiPos = touchPositionToGUI(touch.Position);
+				TouchLocation previous;
+
+				// The previous location is mapped too, so movement can be measured in GUI space.
+				if (touch.TryGetPreviousLocation(out previous))
+					guiTouches[i] = new TouchLocation(
+						touch.Id, touch.State, guiPos,
+						previous.State, touchPositionToGUI(previous.Position));
+				else
+					guiTouches[i] = new TouchLocation(touch.Id, touch.State, guiPos);
+			}
+
+			return new TouchCollection(guiTouches);
+		}
 	}
 }
